The gem pack detail popup shows how many gems a pack holds and what it costs, but not how good the deal is, so players have to divide the two themselves to compare packs. Let the popup also show how many gems one dollar buys. Popup layouts that have no place for this figure must keep working exactly as they do now.

Show fills the popup from the shop data for one shop ID: the sprite, the name, the amount as "X " plus the formatted gem_num, and the price as "$ " plus dollar. Both numbers needed for a value figure are already at hand there, but nothing combines them. With a pack of 500 gems at 4.99 the player reads the amount and "$ 4.99", and then has to remember both while opening the next pack. The need is purely one of presentation, so the purchase path has no part in it.

I add a separate label, lGemPerDollar, instead of appending the figure to lBuyDollar or lGetNum. Those two labels are probably sized for short texts, and changing their content would alter every existing layout. A public label matches how the other widgets are wired, but a prefab saved before this field existed will have it unassigned. The label therefore has to be optional: when it is null the new method returns at once and the popup looks as it does today. The store calls Hide(null) on this popup, and neither that signature nor that of Show needs to change.

The figure is gem_num divided by dollar. I convert both with System.Convert.ToDouble, because integer division would drop the fraction if both fields happen to be whole-number types; their declared types still have to be checked, though ordinary numeric types all work. For 500 gems at 4.99 the result is about 100.2004, and the label reads "$ 1 = X 100.2" where a dot is the decimal separator. For 1200 gems at 9.99 it is about 120.12, shown as "$ 1 = X 120.1". One decimal keeps packs with close rates distinguishable, while a whole rate such as 300 gems at 3 stays a plain "100". Rounding to whole gems would make neighbouring packs look equal too easily. The "X " and "$ " prefixes follow the texts already in the popup.

A price of zero or less has no meaningful rate, and dividing by zero in doubles would put an infinity text on screen. In that case I set the label to an empty string instead of merely returning. The same popup object is filled again on each Show, so an early return would leave the previous pack's rate next to the new pack's name. Clearing the text is also simpler than toggling the label's game object, which would then have to be switched back on for the next pack.

A test should pin down the 500 at 4.99 text, a priced pack followed by one with price zero leaving the label empty, and Show running without error when the label is unassigned. The amount and price labels should read the same in all three cases.

@@ -18,6 +18,11 @@
     public UILabel lBuyItemName;
     public UILabel lGetNum;
     public UILabel lBuyDollar;
+    /// <summary>
+    /// Optional: how many gems one dollar buys in this pack. Layouts without this label leave it
+    /// unassigned.
+    /// </summary>
+    public UILabel lGemPerDollar;
     public UISprite sGetType;
 
     private UIShopMoneyDetailParam uiParam;
@@ -45,10 +50,33 @@
         lBuyItemName.text = gemOriData.name;
         lGetNum.text = "X " + StringCtrl.NumberFormatToStringComma(gemOriData.gem_num);
         lBuyDollar.text = "$ " + gemOriData.dollar.ToString();
+        ShowGemPerDollar(gemOriData);
 
         buttonEnable = true;
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
         uiAnimationCtrl.Show(UIAnimationType.All);
+    }
+
+    /// <summary>
+    /// Fills the optional value label with the gems one dollar buys, to one decimal at most, so
+    /// that packs can be compared.
+    /// </summary>
+    private void ShowGemPerDollar(ShopGemOriData gemOriData)
+    {
+        if (lGemPerDollar == null)
+        {
+            return;
+        }
+
+        double gemNum = System.Convert.ToDouble(gemOriData.gem_num);
+        double dollar = System.Convert.ToDouble(gemOriData.dollar);
+        if (dollar <= 0)
+        {
+            // No rate without a price; clear the text so the previous pack's rate does not stay.
+            lGemPerDollar.text = "";
+            return;
+        }
+        lGemPerDollar.text = "$ 1 = X " + (gemNum / dollar).ToString("#,0.#");
     }
 
     public void Hide(object param)
